When a REST request goes wrong, nothing is written to the log. A transport failure reaches only the callback, and a 4xx or 5xx reply arrives there flagged as a success, so a caller that ignores the status code hides it completely. If the 20-second timeout cannot be applied, that is silently ignored too. Failed GET and POST requests should leave a readable warning that says what was requested, what went wrong, how long it took and how much data moved. An unapplied timeout should be reported once, not per request. Callback results must stay as they are.

Both coroutines have the same shape: build the request, apply the timeout, wait for Send, then hand four values to the callback. All the information about a failed request is present at that moment, and all of it goes only to the callback. If the callback is null, or just returns when the first argument is false, the failure leaves no trace anywhere.

The flag itself hides a second group of failures. It is the negation of isError, and in Unity that property covers transport problems such as an unresolved host or a lost connection, while a server that answers 404 or 500 counts as a completed exchange. So the callback receives true together with a status of 500, and only a caller that reads statusCode notices. I leave that meaning alone, because callers probably depend on it, but the diagnostics have to treat such a reply as worth reporting.

The third silent spot is SetTimeout. It looks up a property called timeout by reflection, and the assignment uses a null-conditional call, so a missing property does nothing at all. An exception lands in a catch block whose only content is the comment that it is ignored. Carrying on without the timeout is the right behaviour, since a request with the default timeout beats no request. Saying nothing about it is the weakness: a request that hangs far longer than 20 seconds then has no explanation.

For the request side I want one helper, LogFailure, called from both coroutines straight after Send returns and before the callback runs. That order matters in two ways. The warning appears ahead of anything the callback logs in reaction, and it is still written if the callback throws. The call also sits inside the using block, so the request's properties can still be read.

The alternative the code suggests is to put more into RestError and let callers print it. I decide against that. It only helps callers that bother to log, and a RestError is built on success as well, so its presence says nothing about whether something failed. Changing its text could also disturb anyone who already prints it. A warning at the source covers every caller without touching what they receive.

The condition is simple: stay quiet when isError is false and responseCode is below 400. I keep 400 as a named constant with a short explanation, because the mismatch with isError is what a later reader will wonder about. A 200, a 204 or a 304 therefore writes nothing. I do not log successful requests, since a downloader may make many of them and the useful lines would drown.

Take a GET whose url ends in /list?page=2 and that the server answers with 503. At present the callback gets true, 503, a RestError and the body, and the log stays empty. Afterwards the callback gets exactly the same four values, and a warning reads like this, with the timing and size depending on the case: [RestApi] GET, the url up to and including /list, then "returned status 503 (412 ms, 0 bytes sent, 57 bytes received)". If the same request fails in transport, the middle part becomes "failed:" followed by the text of request.error, and the callback's first argument is false as it is today.

The elapsed time comes from a Stopwatch started at the top of each coroutine, before the request is built. It measures wall time up to the frame in which the coroutine resumes, so it is slightly longer than the network exchange and it includes any time the application spends suspended. That is precise enough to tell an immediate refusal from a wait of about 20 seconds. The byte counts help in a similar way: a POST that fails with nothing sent points somewhere else than one that sent its whole body and got no answer.

I drop the query string from the logged url. It makes the line long and can hold values that differ per user, while the path is normally enough to recognise the call. The lookup has to tolerate a null url, because a diagnostic helper that throws here would stop the callback from ever running. With a null url the index falls back to -1 and the url part of the message is simply empty. A url without a question mark is logged whole.

In SetTimeout the null-conditional call becomes an explicit check, so that the missing property and the thrown exception can each give their own reason. Both go through WarnTimeoutNotApplied, which remembers in a static flag that it has spoken. A missing property will be missing for every request in the session, so repeating the message would only add noise. The flag is shared by both reasons, which means the first one wins. I accept that, since either one tells the reader that the 20 seconds cannot be relied on. For an exception I log its full text, because reflection tends to wrap the real cause in an outer exception.

UnityEngine has to be imported for Debug. I bring in Stopwatch through an alias and not through the whole System.Diagnostics namespace, because that namespace has a Debug class of its own and the two names would clash. The header comment also needs a sentence about the warning, and the comments in SetTimeout that say the next line does nothing and that exceptions are swallowed have to be reworded.

One risk deserves a check. The program has a log sender that builds its own Rest.RestApi object from a url, so it probably does not pass through these coroutines. If some log handler did forward warnings through Post, a failing log server could produce a warning for every forwarded warning. That still has to be confirmed before this goes out.

A test against a small local server should pin down that a 200 writes no warning, that 399 is silent and 400 is not, and that a 500 still gives the callback true and its status code. It should also cover a refused connection, which gives false and a single warning, and a url with a query, whose warning stops before the question mark. For the timeout, two requests in a row with the property unavailable should yield one timeout warning, and both requests should still be sent.

@@ -1,7 +1,8 @@
 /*
  * A small JSON REST helper built on UnityWebRequest. Get and Post start a coroutine on the
  * Dispatcher and return at once. Each coroutine builds the request, applies a 20-second timeout
- * through reflection, sets a JSON Content-Type and waits for Send. It then calls the callback once
+ * through reflection, sets a JSON Content-Type and waits for Send. It then writes a warning to the
+ * Unity log if the request failed or the status code is 400 or above, and calls the callback once
  * with a success flag, the status code, a RestError and the response bytes. The callback runs
  * inside the using block, before the request is disposed.
  */
@@ -9,7 +10,9 @@
 using System.Collections;
 using System.Reflection;
 using Fenrivia.SmartDownloader.Concurrent;
+using UnityEngine;
 using UnityEngine.Networking;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Fenrivia.SmartDownloader.Network
 {
@@ -24,6 +27,16 @@
         /// The property is looked up on the first request and reused after that.
         /// </summary>
         private static PropertyInfo _timeoutPropertyInfo;
+
+        /// <summary>
+        /// Status codes from here up are logged as failures, although isError stays false for them.
+        /// </summary>
+        private const int FirstErrorStatusCode = 400;
+
+        /// <summary>
+        /// Set when the log has said that the timeout is not applied, so that it is said only once.
+        /// </summary>
+        private static bool _timeoutWarningLogged;
 
         internal class RestError
         {
@@ -58,6 +71,8 @@
 
         private static IEnumerator RequestGet(string url, OnReceive callback)
         {
+            var stopwatch = Stopwatch.StartNew();
+
             using (var request = UnityWebRequest.Get(url))
             {
                 SetTimeout(request, TimeoutSeconds);
@@ -65,6 +80,8 @@
                 request.SetRequestHeader("Content-Type", "application/json");
 
                 yield return request.Send();
+
+                LogFailure(request, url, stopwatch);
 
                 // A RestError is built even on success, with the request's error text, which may
                 // be null.
@@ -78,6 +95,8 @@
 
         private static IEnumerator RequestPost(string url, byte[] data, OnReceive callback)
         {
+            var stopwatch = Stopwatch.StartNew();
+
             // Post sets a raw upload handler for the body and a buffer download handler, so the
             // response bytes can be read afterwards.
             using (var request = new UnityWebRequest(url, "POST")
@@ -92,6 +111,8 @@
 
                 yield return request.Send();
 
+                LogFailure(request, url, stopwatch);
+
                 callback?.Invoke(
                     !request.isError,
                     (int) request.responseCode,
@@ -104,19 +125,59 @@
         {
             try
             {
-                // The property is found by name. If it is missing, GetProperty returns null, the
-                // next line does nothing and the request keeps its default timeout.
+                // The property is found by name. If it is missing, GetProperty returns null and
+                // the request keeps its default timeout.
                 _timeoutPropertyInfo =
                     _timeoutPropertyInfo ?? typeof(UnityWebRequest).GetProperty("timeout");
 
-                // Any exception from the lookup or the assignment is swallowed below, so the
+                if (_timeoutPropertyInfo == null)
+                {
+                    WarnTimeoutNotApplied(timeout, "the timeout property was not found");
+                    return;
+                }
+
+                // Any exception from the lookup or the assignment is only logged below, so the
                 // request still goes out without the timeout.
-                _timeoutPropertyInfo?.SetValue(request, timeout, null);
+                _timeoutPropertyInfo.SetValue(request, timeout, null);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // ignored
+                WarnTimeoutNotApplied(timeout, exception.ToString());
             }
+        }
+
+        private static void WarnTimeoutNotApplied(int timeout, string reason)
+        {
+            if (_timeoutWarningLogged)
+            {
+                return;
+            }
+
+            _timeoutWarningLogged = true;
+            Debug.LogWarning(
+                $"[RestApi] The {timeout} s timeout is not applied to requests: {reason}");
+        }
+
+        private static void LogFailure(UnityWebRequest request, string url, Stopwatch stopwatch)
+        {
+            // isError is false for a 4xx or 5xx reply, so the status code is checked as well.
+            if (!request.isError && request.responseCode < FirstErrorStatusCode)
+            {
+                return;
+            }
+
+            var reason = request.isError
+                ? $"failed: {request.error}"
+                : $"returned status {request.responseCode}";
+
+            // The query string is left out to keep the line short and free of per-user values.
+            var queryIndex = url?.IndexOf('?') ?? -1;
+            var shortUrl = queryIndex < 0 ? url : url.Substring(0, queryIndex);
+
+            Debug.LogWarning(
+                $"[RestApi] {request.method} {shortUrl} {reason} " +
+                $"({stopwatch.ElapsedMilliseconds} ms, {request.uploadedBytes} bytes sent, " +
+                $"{request.downloadedBytes} bytes received)");
         }
     }
 }
